Cash sale receipts only come out properly on full-size paper. When the chosen printer uses a narrow roll, such as 80 mm receipt stock, the item table is wider than the page, so descriptions are squeezed away and prices and amounts run off the edge. A cash sale is just the kind of sale that gets printed on a roll. Receipts should fit the paper picked in the print dialog, with every item's code, description, quantity, price and amount still readable. Receipts on half-letter, A5 and larger paper must look as they do today, and cancelling must still print and log nothing.

The receipt is laid out for one paper size without saying so. The document gets a page padding of 44 on every side, and the item table gives ITEM 90, QTY 75, PRICE 95 and AMOUNT 105, with DESCRIPTION taking whatever is left. Only at the very end does the print dialog appear, and at that point just the page width, page height and column width are set from the printer. Nothing goes back to the padding or the table columns, so the paper choice cannot influence them.

The arithmetic shows the effect. Paper 80 mm wide is about 302 units. The padding takes 88, leaving 214, while the four fixed columns alone want 365. There is nothing for the description, and the right-hand columns pass the edge of the page. The totals table has the same trouble with its fixed 230 column, which is already wider than 214, and the logo at 210 barely squeezes in. On letter paper, 816 wide, the same sums leave 728 for content and 363 for the description, which is why the layout looks fine there.

The cause is the order of work, so I show the dialog before building the document. The sale lines are already loaded by then, and everything the layout depends on afterwards is known. The alternative is to keep the dialog last and rework the finished tables once the width is known, but that means taking cells out of rows that have just been filled and merging their text into others. Choosing the layout once, up front, is simpler to read and leaves a single place where the paper decides anything. Cancelling becomes an early return, so it still prints nothing and writes no audit entry, and it also skips building a document nobody wants.

For narrow paper I do not want to just shrink five columns. On a 302 page with a padding of 10 there are 282 units, and five columns with cell padding of 7 on each side would leave text wrapping every few characters. Two columns work better: DESCRIPTION takes the free space and AMOUNT gets 85. The code, quantity and price go in a small muted line under the description. That keeps every value the wide table prints, and the description has 197 units on 80 mm paper. Even 58 mm stock, about 219 wide, still leaves 114.

The switch point needs care, because paper that prints acceptably now must not change. The wide layout uses 453 units for padding and fixed columns, so the limit has to sit clearly above that. I take 520, with a strict less-than. Half-letter at 528 and A5 at about 559 keep the present table, and a page of exactly 520 does too, with 67 left for the description. Anything smaller, A6 at about 397 included, gets the two-column form. I keep this as a named constant with the sums beside it, since the number means little alone.

Take a taxable line with code A-10, description Copper pipe, quantity 2.5, price 4 and amount 10, under a US culture. On letter paper it gives five cells, A-10, Copper pipe *, 2.5, $4.00 and $10.00, both under the present lines and the new ones. On 80 mm paper the present lines produce the same five cells in a table that cannot fit. The new lines give one cell reading Copper pipe * with A-10 and 2.5 x $4.00 beneath it, and a second cell with $10.00. When the code is empty, the detail line simply starts at the quantity.

The smaller pieces follow from the same flag. The logo drops from 210 to 140 wide on narrow paper, since 210 would exceed the 199 units that 58 mm stock leaves. The amount column in the totals becomes nine shares against one for the empty column, so it always fits whatever the width. The comment on the totals helper says the column is fixed at 230, and the one at the top of the file says the document is sized after the dialog; both need rewording.

Callers pass only a sale id, one of them right after a sale when printing is asked for, and that signature stays as it is. What shifts is timing: a failure while building the document would now surface after the dialog is accepted instead of before it opens. The build itself is short, so I accept that.

Testing through a real dialog is awkward, so a manual check with a narrow paper size is probably the practical route. It should pin down that widths of 520 and above give five columns and anything below gives two, that the taxable star survives in both forms, that a missing code leaves no stray gap, and that cancelling leaves no audit entry.

@@ -2,8 +2,9 @@
  * Builds and prints a receipt for one posted cash sale. Print reads the sale header and then its
  * item lines from the database, then assembles a WPF FlowDocument from top to bottom: logo,
  * company details, an info table, an item table, totals and a closing line. The private helpers
- * give paragraphs, cells and rows a shared style. The document is sized to the printer only after
- * the print dialog is accepted, and the audit entry is written only when printing goes ahead.
+ * give paragraphs, cells and rows a shared style. The print dialog is shown before the document is
+ * built, because the width of the chosen paper decides between the wide and the narrow layout. The
+ * audit entry is written only when printing goes ahead.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +16,11 @@
 
 public static class CashSaleReceiptPrintService
 {
+    // Printable widths below this use the narrow layout. The wide layout spends 88 units on page
+    // padding and 365 on fixed item columns, so less than this leaves no useful room for the
+    // description. Half-letter (528) and A5 (about 559) stay wide; receipt rolls are narrow.
+    private const double NarrowPageWidth=520;
+
     public static void Print(string saleId)
     {
         using var c = Database.Open();
@@ -33,13 +39,17 @@
         // exactly 1.
         r.Close(); var lines=new List<Line>(); using(var l=c.CreateCommand()){l.CommandText="SELECT COALESCE(ItemCode,''),Description,Qty,COALESCE(Unit,''),RateMinor/100.0,AmountMinor/100.0,Taxable FROM CashSaleLines WHERE SaleId=$id ORDER BY LineNo";l.Parameters.AddWithValue("$id",saleId);using var lr=l.ExecuteReader();while(lr.Read())lines.Add(new(lr.GetString(0),lr.GetString(1),lr.GetDouble(2),lr.GetString(3),lr.GetDouble(4),lr.GetDouble(5),lr.GetInt32(6)==1));}
         var navy=(Brush)new BrushConverter().ConvertFromString("#0F2744")!; var gold=(Brush)new BrushConverter().ConvertFromString("#DDAA3A")!; var muted=(Brush)new BrushConverter().ConvertFromString("#667587")!; var rule=(Brush)new BrushConverter().ConvertFromString("#D8DEE7")!;
+        // If the dialog is cancelled, nothing is printed and no audit entry is written.
+        var dialog=new System.Windows.Controls.PrintDialog();
+        if(dialog.ShowDialog()!=true)return;
+        var narrow=dialog.PrintableAreaWidth<NarrowPageWidth;
         // A ColumnWidth far wider than the page keeps the content in one column. It is reset to
         // the printable width at print time.
-        var doc=new FlowDocument{FontFamily=new FontFamily("Segoe UI"),FontSize=10.5,PagePadding=new Thickness(44),ColumnGap=0,ColumnWidth=1000};
+        var doc=new FlowDocument{FontFamily=new FontFamily("Segoe UI"),FontSize=10.5,PagePadding=new Thickness(narrow?10:44),ColumnGap=0,ColumnWidth=1000};
         // The stored company logo is used first, and the bundled image is the fallback. The empty
         // catch means any failure to load the image drops the logo, and the rest of the receipt
         // still prints.
-        try{var logo=CompanyLogoService.LoadBitmap()??new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/IxvoLor_logo_document_square.png"));doc.Blocks.Add(new BlockUIContainer(new System.Windows.Controls.Image{Source=logo,Width=210,MaxHeight=100,Stretch=Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Left}){Margin=new Thickness(0,0,0,8)});}catch{}
+        try{var logo=CompanyLogoService.LoadBitmap()??new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/IxvoLor_logo_document_square.png"));doc.Blocks.Add(new BlockUIContainer(new System.Windows.Controls.Image{Source=logo,Width=narrow?140:210,MaxHeight=100,Stretch=Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Left}){Margin=new Thickness(0,0,0,8)});}catch{}
         var company=SettingsService.Get("Company","IxvoLor Company");var address=SettingsService.Get("CompanyAddress","");var phone=SettingsService.Get("Phone","");var email=SettingsService.Get("Email","");
         // Blank phone or email values are filtered out before joining. Only an email gives the
         // email alone with no separator, and if both are blank the contact line is omitted.
@@ -49,19 +59,46 @@
         doc.Blocks.Add(new Paragraph{Margin=new Thickness(0,8,0,0),BorderBrush=gold,BorderThickness=new Thickness(0,0,0,2)});
         doc.Blocks.Add(P("SALES RECEIPT",22,FontWeights.Bold,navy));doc.Blocks.Add(P("Receipt # "+number,13,FontWeights.SemiBold,gold));
         var info=new Table{CellSpacing=0,BorderBrush=rule,BorderThickness=new Thickness(1),Margin=new Thickness(0,8,0,12)};info.Columns.Add(new TableColumn{Width=new GridLength(1,GridUnitType.Star)});info.Columns.Add(new TableColumn{Width=new GridLength(1,GridUnitType.Star)});var ig=new TableRowGroup();AddInfoRow(ig,"Date",DisplayDate(date),"Customer",customer,navy,muted);AddInfoRow(ig,"Payment",method,"Account",payment,navy,muted);info.RowGroups.Add(ig);doc.Blocks.Add(info);
-        // The item, qty, price and amount columns have fixed widths, and the description column
-        // takes the remaining width. The header row and the item rows share one row group.
-        var items=new Table{CellSpacing=0,BorderBrush=rule,BorderThickness=new Thickness(0,1,0,1)};items.Columns.Add(new TableColumn{Width=new GridLength(90)});items.Columns.Add(new TableColumn{Width=new GridLength(1,GridUnitType.Star)});items.Columns.Add(new TableColumn{Width=new GridLength(75)});items.Columns.Add(new TableColumn{Width=new GridLength(95)});items.Columns.Add(new TableColumn{Width=new GridLength(105)});var head=new TableRowGroup();var hr=new TableRow();foreach(var h in new[]{("ITEM",TextAlignment.Left),("DESCRIPTION",TextAlignment.Left),("QTY",TextAlignment.Right),("PRICE",TextAlignment.Right),("AMOUNT",TextAlignment.Right)}) hr.Cells.Add(Cell(h.Item1,FontWeights.Bold,navy,h.Item2));head.Rows.Add(hr);
+        // The description column takes the width that the fixed columns leave. Narrow paper has only
+        // description and amount columns; code, qty and price move to a line under the description.
+        // The header row and the item rows share one row group.
+        var items=new Table{CellSpacing=0,BorderBrush=rule,BorderThickness=new Thickness(0,1,0,1)};var head=new TableRowGroup();var hr=new TableRow();
+        var star=new GridLength(1,GridUnitType.Star);
+        var columns=narrow
+            ?new[]{("DESCRIPTION",star,TextAlignment.Left),("AMOUNT",new GridLength(85),TextAlignment.Right)}
+            :new[]{("ITEM",new GridLength(90),TextAlignment.Left),("DESCRIPTION",star,TextAlignment.Left),("QTY",new GridLength(75),TextAlignment.Right),("PRICE",new GridLength(95),TextAlignment.Right),("AMOUNT",new GridLength(105),TextAlignment.Right)};
+        foreach(var (title,width,align) in columns){items.Columns.Add(new TableColumn{Width=width});hr.Cells.Add(Cell(title,FontWeights.Bold,navy,align));}
+        head.Rows.Add(hr);
         // A trailing " *" marks taxable lines and pairs with the footnote added below. Qty format
         // 0.## prints 3 as "3" and 2.5 as "2.5". C2 follows the current culture's currency format.
-        foreach(var line in lines){var row=new TableRow();row.Cells.Add(Cell(line.Code,FontWeights.Normal,Brushes.Black,TextAlignment.Left));row.Cells.Add(Cell(line.Description+(line.Taxable?" *":""),FontWeights.Normal,Brushes.Black,TextAlignment.Left));row.Cells.Add(Cell(line.Qty.ToString("0.##"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));row.Cells.Add(Cell(line.Rate.ToString("C2"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));row.Cells.Add(Cell(line.Amount.ToString("C2"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));head.Rows.Add(row);}items.RowGroups.Add(head);doc.Blocks.Add(items);
+        foreach(var line in lines)
+        {
+            var row=new TableRow();
+            var description=Cell(line.Description+(line.Taxable?" *":""),FontWeights.Normal,Brushes.Black,TextAlignment.Left);
+            if(narrow)
+            {
+                description.Blocks.Add(P((line.Code.Length>0?line.Code+"  ":"")+$"{line.Qty:0.##} x {line.Rate:C2}",8.5,FontWeights.Normal,muted));
+                row.Cells.Add(description);
+            }
+            else
+            {
+                row.Cells.Add(Cell(line.Code,FontWeights.Normal,Brushes.Black,TextAlignment.Left));
+                row.Cells.Add(description);
+                row.Cells.Add(Cell(line.Qty.ToString("0.##"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));
+                row.Cells.Add(Cell(line.Rate.ToString("C2"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));
+            }
+            row.Cells.Add(Cell(line.Amount.ToString("C2"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));
+            head.Rows.Add(row);
+        }
+        items.RowGroups.Add(head);doc.Blocks.Add(items);
         // The tax row appears only above 0.004, so a tax that would display as 0.00 is hidden. The
         // Change row needs an exact, case-sensitive match on "Cash".
-        var totals=new Table{CellSpacing=0,Margin=new Thickness(0,10,0,0)};totals.Columns.Add(new TableColumn{Width=new GridLength(1,GridUnitType.Star)});totals.Columns.Add(new TableColumn{Width=new GridLength(230)});var tg=new TableRowGroup();AddAmount(tg,"Subtotal",subtotal,navy);if(tax>0.004)AddAmount(tg,$"Sales Tax ({taxRate:0.###}%)",tax,navy);AddAmount(tg,"TOTAL",total,navy,true);AddAmount(tg,"Amount Received",received,navy);if(method=="Cash")AddAmount(tg,"Change",change,navy,true);totals.RowGroups.Add(tg);doc.Blocks.Add(totals);
+        var totals=new Table{CellSpacing=0,Margin=new Thickness(0,10,0,0)};totals.Columns.Add(new TableColumn{Width=new GridLength(1,GridUnitType.Star)});totals.Columns.Add(new TableColumn{Width=narrow?new GridLength(9,GridUnitType.Star):new GridLength(230)});var tg=new TableRowGroup();AddAmount(tg,"Subtotal",subtotal,navy);if(tax>0.004)AddAmount(tg,$"Sales Tax ({taxRate:0.###}%)",tax,navy);AddAmount(tg,"TOTAL",total,navy,true);AddAmount(tg,"Amount Received",received,navy);if(method=="Cash")AddAmount(tg,"Change",change,navy,true);totals.RowGroups.Add(tg);doc.Blocks.Add(totals);
         if(lines.Any(x=>x.Taxable))doc.Blocks.Add(P("* Taxable item",8.5,FontWeights.Normal,muted));
         doc.Blocks.Add(new Paragraph(new Run("Thank you for your business.")){FontSize=11,FontWeight=FontWeights.SemiBold,Foreground=navy,TextAlignment=TextAlignment.Center,Margin=new Thickness(0,18,0,0)});
-        // If the dialog is cancelled, nothing is printed and no audit entry is written.
-        var dialog=new System.Windows.Controls.PrintDialog();if(dialog.ShowDialog()==true){doc.PageWidth=dialog.PrintableAreaWidth;doc.PageHeight=dialog.PrintableAreaHeight;doc.ColumnWidth=dialog.PrintableAreaWidth;dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator,"Sales Receipt "+number);AuditService.Log("PRINT","Cash Sale Receipt",number,customer);}
+        doc.PageWidth=dialog.PrintableAreaWidth;doc.PageHeight=dialog.PrintableAreaHeight;doc.ColumnWidth=dialog.PrintableAreaWidth;
+        dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator,"Sales Receipt "+number);
+        AuditService.Log("PRINT","Cash Sale Receipt",number,customer);
     }
     private static Paragraph P(string text,double size,FontWeight weight,Brush brush)=>new(new Run(text)){FontSize=size,FontWeight=weight,Foreground=brush,Margin=new Thickness(0,1,0,1)};
     /// <summary>
@@ -74,7 +111,8 @@
     private static void AddInfoRow(TableRowGroup g,string l1,string v1,string l2,string v2,Brush navy,Brush muted){var row=new TableRow();var c1=new TableCell{Padding=new Thickness(8,6,8,6)};c1.Blocks.Add(P(l1.ToUpperInvariant(),8,FontWeights.Bold,muted));c1.Blocks.Add(P(v1,10,FontWeights.SemiBold,navy));var c2=new TableCell{Padding=new Thickness(8,6,8,6)};c2.Blocks.Add(P(l2.ToUpperInvariant(),8,FontWeights.Bold,muted));c2.Blocks.Add(P(v2,10,FontWeights.SemiBold,navy));row.Cells.Add(c1);row.Cells.Add(c2);g.Rows.Add(row);}
     /// <summary>
     /// The empty first cell fills the star column, which pushes the right-aligned label and amount
-    /// into the fixed 230-wide column. Rows passed bold=true print at 12 instead of 10.5.
+    /// into the second column, which is 230 wide, or nine tenths of the table on narrow paper.
+    /// Rows passed bold=true print at 12 instead of 10.5.
     /// </summary>
     private static void AddAmount(TableRowGroup g,string label,double value,Brush navy,bool bold=false){var r=new TableRow();r.Cells.Add(new TableCell());var c=new TableCell{Padding=new Thickness(4,3,0,3)};c.Blocks.Add(new Paragraph(new Run($"{label}: {value:C2}")){Margin=new Thickness(0),TextAlignment=TextAlignment.Right,Foreground=navy,FontWeight=bold?FontWeights.Bold:FontWeights.Normal,FontSize=bold?12:10.5});r.Cells.Add(c);g.Rows.Add(r);}
     /// <summary>
